When a service method fails because of a wrapped exception, the response can only carry a message string, so callers pass the outermost message and the real cause never reaches the other side. Let callers hand over the exception itself and get a response whose text also includes the messages of its inner exceptions, without repeating text. Responses built from a plain string must stay exactly as they are.

CreateException accepts a request and a string, and it encodes that string as the data of the response. The receiver therefore learns only what the caller put into the string. The catch blocks in the agents and controllers pass e.Message, which is the message of the outermost exception only. If that exception is a wrapper, its message is often generic, and the useful part sits in InnerException, which is dropped before the response is built.

I want this solved where the exception response is created, because otherwise every catch block would have to walk the InnerException chain itself and would choose its own format. An overload of CreateException that takes an Exception fits well: it builds the text and passes it to the string version, so the encoding and the kind of message stay in one place. Sending exception.ToString() would be shorter, but it adds type names and stack traces to a text that has so far been a plain message. Sending only the innermost message would lose the context that the wrapper adds. Joining the messages from the outside in keeps both.

Take an exception with the message "Cannot apply policy" that wraps one with the message "Disk full". Today a caller passing e.Message sends "Cannot apply policy". With the new overload the response carries "Cannot apply policy ---> Disk full". Now take a wrapper whose message is "Save failed: Disk full" around the same inner exception. The inner message already occurs in the text, so the result stays "Save failed: Disk full" and the cause is not repeated. An exception without an inner exception gives just its own message, the same text as passing e.Message.

The check for repetition is an ordinal, case-sensitive substring test against the text collected so far. It also skips an empty inner message, so no dangling separator appears. The price is that a very short inner message can be left out because it happens to occur inside a longer one, which I accept because its text is still there. The loop follows InnerException only, so for an AggregateException it follows the first inner exception and not the others. That is enough for ordinary wrapping.

Existing calls pass strings, so they still bind to the string version and send what they send now. I also state in its parameter comment that the text is sent as is, so that the difference between the two overloads is clear. The catch blocks benefit only once they pass e instead of e.Message, and that can follow separately. The receiver probably treats the data as free text, so a longer message should not disturb it, but this still has to be checked. Tests should decode the data as Unicode and pin down four cases: no inner exception, two nested levels in outer-to-inner order, an inner message already quoted by its wrapper, and a plain string that arrives unchanged.

@@ -30,7 +30,7 @@
         /// Creates response message from the service with specified exception info
         /// </summary>
         /// <param name="request">Request that service method received</param>
-        /// <param name="exceptionMessage">Exception message</param>
+        /// <param name="exceptionMessage">Exception message, sent as is</param>
         /// <returns>New message ready be sent</returns>
         public static HttpComm.Message CreateException(HttpComm.Message request, string exceptionMessage)
         {
@@ -41,6 +41,38 @@
                 dataLength = (uint)Encoding.Unicode.GetByteCount(exceptionMessage),
                 data = Encoding.Unicode.GetBytes(exceptionMessage)
             };
+        }
+
+        /// <summary>
+        /// Creates response message from the service with the messages of the exception and its inner exceptions
+        /// </summary>
+        /// <param name="request">Request that service method received</param>
+        /// <param name="exception">Exception that service method failed with</param>
+        /// <returns>New message ready be sent</returns>
+        public static HttpComm.Message CreateException(HttpComm.Message request, Exception exception)
+        {
+            return CreateException(request, GetExceptionText(exception));
+        }
+
+        /// <summary>
+        /// Joins messages of the exception and its inner exceptions, from the outermost to the innermost
+        /// </summary>
+        /// <param name="exception">Outermost exception</param>
+        /// <returns>Joined messages</returns>
+        private static string GetExceptionText(Exception exception)
+        {
+            string text = exception.Message;
+
+            for (Exception inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                // Wrapping exceptions often quote the inner message already
+                if (!text.Contains(inner.Message))
+                {
+                    text += " ---> " + inner.Message;
+                }
+            }
+
+            return text;
         }
 
         /// <summary>
